The page shown while a workspace opens asks the server for the status once a second, for up to about ten minutes, and nobody can change that pace. When large workspaces take minutes to open, every waiting browser sends hundreds of pointless requests. Administrators should be able to set the first wait and the longest wait between polls, in milliseconds, through the Web settings WORKSPACE_OPEN_POLL_INTERVAL and WORKSPACE_OPEN_MAX_POLL_INTERVAL, with polling slowing from one towards the other. The timeout must still count real waiting time, senseless values must do no harm, and an installation that sets neither must behave as today.

The wait page drives itself with a repeating browser timer, setInterval with a literal 1000, and each tick calls AJAXToWaitWorkspaceOpen, which sends one status request. The number 1000 stands a second time in WorkspaceOpenAJAXRequest, where it is added to workspaceOpenWaitCount before that counter is compared with the timeout. The two literals have to agree for the timeout to mean milliseconds, and neither can be reached from the settings, although the timeout itself already can.

The cost follows directly from the defaults. With a timeout of 600000, the counter first exceeds it on the 601st poll, when it reaches 601000. A browser that waits the whole time therefore sends 601 requests, and nearly all of them learn nothing new. A steady pace is right for an opening that takes three seconds and wasteful for one that takes five minutes, and the page cannot know in advance which one it is facing.

That is why I want two values and not one. A single configurable interval forces a poor choice: set it to 8000 and a workspace that opens in two seconds keeps its user waiting for eight, leave it at 1000 and the long openings stay noisy. A first wait plus a longest wait lets the page react quickly at the start and ease off later. I double the wait after each poll until it meets the ceiling, because doubling stays in whole milliseconds and needs no third setting for a growth rate.

A repeating timer cannot change its period, so the page has to chain single timeouts. WorkspaceOpenSchedulePoll starts one, and AJAXToWaitWorkspaceOpen books the next before it sends its request. The order matters. If the next wait were booked only after the request, the timeout branch would clear a timer that has already fired, and a fresh one would then be started behind its back. Booking first means that the timeout branch and both branches of OnWorkspaceOpened always have the pending timer in hand to cancel.

It also keeps a property of the repeating timer that I do not want to lose: polling goes on even when a request fails or never gets an answer. Scheduling from the reply handler would be the tidier way to avoid overlapping requests, but a single lost reply would then end polling silently and the user would sit on a dead page with no timeout alert. I prefer the clock to stay independent of the network, as it is now.

The counter has to grow by the wait that has just ended, not by the one about to begin. So AJAXToWaitWorkspaceOpen first adds workspaceOpenPollInterval to workspaceOpenWaitCount and only then raises the interval. I move that addition out of WorkspaceOpenAJAXRequest so that the two steps stand side by side and their order is plain. The comparison with the timeout stays where it is and still runs after the addition, just before the request.

Take a first wait of 1000 and a longest wait of 8000 with the default timeout. The waits run 1000, 2000, 4000, 8000 and then stay at 8000, and the counter reads 7000 after the third poll. It passes 600000 on the 78th poll, at 607000. Under the present lines the same settings are ignored, and the alert comes on the 601st poll at 601000. The alert is thus about six seconds later, and the full wait costs 78 requests instead of 601.

The other side of the bargain is how late success is noticed. Suppose the opening finishes after 20.5 seconds. Today the 21st poll, at 21 seconds, finds out. With the values above the polls fall at 1, 3, 7, 15 and 23 seconds, so the fifth one finds out, two seconds later than now. That seems a fair price, and the ceiling puts a limit on it that the administrator chooses.

Values from a settings store need bounds before they reach a browser timer. Zero or a negative number would make the page poll as fast as the browser allows, which is the opposite of what this is for, and a huge number can overflow the timer's range and fire at once. ReadPollInterval therefore brings everything into a range of 1000 to 60000. Its comparison is written as a negated greater-than so that a value that is not a number also lands on the shortest wait instead of going through an undefined cast to int.

I considered allowing waits below a second and decided against it. Each poll replaces the shared workspaceOpenAjaxObj with a new request, so a reply that takes longer than the wait is probably lost to its successor. Shorter waits would make that more likely, while longer ones give slow replies more room. Keeping today's second as the floor means that no setting can make the page worse in this respect than it already is.

The same helper settles how the two settings relate. The longest wait is read with the first wait as both its fallback and its lower bound. If an administrator sets only WORKSPACE_OPEN_POLL_INTERVAL to 3000, the page polls steadily every 3000. If the longest wait is set to 2000 beside it, the result is again a steady 3000, never a shrinking interval. Returning an int also keeps a fractional setting such as 1500.5 from being written with a decimal comma under some cultures, which the script could not parse as one number.

With neither setting present, both values are 1000. Doubling gives 2000, the ceiling pulls it back to 1000, and the counter grows by 1000 per poll, so the alert still comes on the 601st poll. The timeout branch still falls through and sends one last request after the alert, and I leave that alone because a late success there still moves the user on. The cancelling calls become clearTimeout to match the kind of timer that is now in use.

Nothing changes for callers. GetWaitPageHTML keeps its two string parameters, and the client class and the redlining page pass it a status page path and the raw URL exactly as before. The status page's replies mean the same to the script too: success redirects, fail keeps polling, and anything else leads to Exception.aspx. Several comments do go stale, namely the opening description of polling every second, the note about 1000 per poll and the count of template arguments, so they have to be brought up to date.

A test can work on the returned HTML. Without settings both interval variables should be 1000; with 1000 and 8000 they should show those values; with 0 the first should be 1000, and with 100000 it should be 60000. A longest wait below the first should come out equal to it. Formatting the page at all also guards the doubled braces of the new script functions, since an undoubled one would make string.Format throw. The growth itself is best checked in a browser or with a fake timer, by pinning the sequence 1000, 2000, 4000, 8000, 8000 and a counter of 7000 after the third poll.

@@ -3,7 +3,8 @@
  * WORKSPACEOPEN, in the application's SharedValues. The value is empty before any attempt,
  * WORKSPACE_OPENING while a thread works, "success" after a good open, and error text otherwise;
  * Status maps these to WorkspaceOpenStatus. A page calls OpenWorkspace and then serves the HTML
- * from GetWaitPageHTML, whose script polls a URL every second and moves on when that URL answers
+ * from GetWaitPageHTML, whose script polls a URL, every second unless the settings slow it down,
+ * and moves on when that URL answers
  * "success". A static lock lets only one thread move the value from empty to opening.
  */
 namespace Renritor.Web.App
@@ -27,9 +28,27 @@
         private const string WORKSPACE_OPEN_TIMEOUT = "WORKSPACE_OPEN_TIMEOUT";
         /// <summary>
         /// The default is in milliseconds; the page script compares it with a counter that grows by
-        /// 1000 per poll.
+        /// the length of the wait before each poll.
         /// </summary>
         private const double DEFAULT_WORKSPACE_OPEN_TIMEOUT = 600000d;
+        /// <summary>
+        /// Setting for the wait before the first poll, in milliseconds. Later waits double until
+        /// they reach WORKSPACE_OPEN_MAX_POLL_INTERVAL.
+        /// </summary>
+        private const string WORKSPACE_OPEN_POLL_INTERVAL = "WORKSPACE_OPEN_POLL_INTERVAL";
+        /// <summary>
+        /// Setting for the longest wait between two polls, in milliseconds. When it is missing, the
+        /// wait never grows.
+        /// </summary>
+        private const string WORKSPACE_OPEN_MAX_POLL_INTERVAL = "WORKSPACE_OPEN_MAX_POLL_INTERVAL";
+        /// <summary>
+        /// In milliseconds; also the shortest wait that the settings can ask for.
+        /// </summary>
+        private const double DEFAULT_WORKSPACE_OPEN_POLL_INTERVAL = 1000d;
+        /// <summary>
+        /// In milliseconds; larger values in the settings are cut down to this.
+        /// </summary>
+        private const double LONGEST_WORKSPACE_OPEN_POLL_INTERVAL = 60000d;
         /// <summary>
         /// Set by OpenWorkspace before the thread starts and read by that thread.
         /// </summary>
@@ -85,13 +104,14 @@
 			var workspaceOpenAjaxObj;
 			var workspaceOpenInitTimer;
 			var workspaceOpenWaitCount = 0;
+			var workspaceOpenPollInterval = {5};
+			var workspaceOpenMaxPollInterval = {6};
 
 			function WorkspaceOpenAJAXRequest(url, resultDelegate)
 			{{
-				workspaceOpenWaitCount = workspaceOpenWaitCount + 1000;
 				if(workspaceOpenWaitCount > {4})
 				{{
-					clearInterval(workspaceOpenInitTimer);
+					clearTimeout(workspaceOpenInitTimer);
 					alert(""{3}"");
 				}}
 				workspaceOpenAjaxObj = WorkspaceOpenCreateTBRequestHandler();
@@ -117,8 +137,16 @@
 				}}
 			}}
 
+			function WorkspaceOpenSchedulePoll()
+			{{
+				workspaceOpenInitTimer = setTimeout(AJAXToWaitWorkspaceOpen, workspaceOpenPollInterval);
+			}}
+
 			function AJAXToWaitWorkspaceOpen()
 			{{
+				workspaceOpenWaitCount = workspaceOpenWaitCount + workspaceOpenPollInterval;
+				workspaceOpenPollInterval = Math.min(workspaceOpenPollInterval * 2, workspaceOpenMaxPollInterval);
+				WorkspaceOpenSchedulePoll();
 				WorkspaceOpenAJAXRequest('{0}', OnWorkspaceOpened);
 			}}
 
@@ -126,12 +154,12 @@
 			{{
 				if(resultText == 'success')
 				{{
-					clearInterval(workspaceOpenInitTimer);
+					clearTimeout(workspaceOpenInitTimer);
 					window.location = '{1}';
 				}}
 				else if(resultText != 'fail')
 				{{
-					clearInterval(workspaceOpenInitTimer);
+					clearTimeout(workspaceOpenInitTimer);
 					window.top.location='Exception.aspx';
 				}}
 			}}
@@ -151,7 +179,7 @@
 				}}
 			}}
 
-			workspaceOpenInitTimer = setInterval(AJAXToWaitWorkspaceOpen, 1000);
+			WorkspaceOpenSchedulePoll();
 		</script>
 	</body>
 </html>
@@ -308,16 +336,29 @@
         /// <returns>页面HTML代码</returns>
         public string GetWaitPageHTML(string waitPageURL, string originalURL)
         {
-            // The page template takes five arguments: {0} is the polling URL and {1} the target
+            // The page template takes seven arguments: {0} is the polling URL and {1} the target
             // URL after success. {2} is the opening message shown in the body, {3} the timeout
-            // alert text and {4} the timeout in milliseconds. Literal braces in its script are
-            // doubled for string.Format.
+            // alert text and {4} the timeout in milliseconds. {5} is the wait before the first
+            // poll and {6} the longest wait between polls, both in whole milliseconds. Literal
+            // braces in its script are doubled for string.Format.
             double timeOut = this.Application.Settings.ReadDouble(SETTING_THEMA, WORKSPACE_OPEN_TIMEOUT, Dependency.Application, DEFAULT_WORKSPACE_OPEN_TIMEOUT);
-            // Each poll adds 1000 to a counter before comparing it with the timeout, so with the
-            // default 600000 the alert comes on the 601st poll, about ten minutes in. A "fail"
-            // reply keeps polling, "success" redirects to {1}, and any other reply goes to
-            // Exception.aspx.
-            return string.Format(WAITING_WORKSPACE_PAGE_TEMPLATE, EncodeJsString(waitPageURL), EncodeJsString(originalURL), Resources.Message_WorkspaceOpening, Resources.Exception_WorkspaceOpenTimeOut, timeOut);
+            int pollInterval = this.ReadPollInterval(WORKSPACE_OPEN_POLL_INTERVAL, DEFAULT_WORKSPACE_OPEN_POLL_INTERVAL);
+            // The first wait is the lower bound of the longest one, so the waits never shrink, and
+            // they stay constant when no longest wait is set.
+            int maxPollInterval = this.ReadPollInterval(WORKSPACE_OPEN_MAX_POLL_INTERVAL, pollInterval);
+            // Each poll adds the wait before it to a counter and compares that with the timeout.
+            // With the defaults every wait is 1000 and the timeout 600000, so the alert comes on
+            // the 601st poll, about ten minutes in. A "fail" reply keeps polling, "success"
+            // redirects to {1}, and any other reply goes to Exception.aspx.
+            return string.Format(
+                WAITING_WORKSPACE_PAGE_TEMPLATE,
+                EncodeJsString(waitPageURL),
+                EncodeJsString(originalURL),
+                Resources.Message_WorkspaceOpening,
+                Resources.Exception_WorkspaceOpenTimeOut,
+                timeOut,
+                pollInterval,
+                maxPollInterval);
         }
 
         private static string EncodeJsString(string value)
@@ -345,6 +386,24 @@
         }
 
         /// <summary>
+        /// Reads a wait between polls from the settings and brings it into the accepted range.
+        /// </summary>
+        /// <param name="key">Name of the setting</param>
+        /// <param name="shortest">Shortest wait accepted, also used when the setting is missing</param>
+        /// <returns>The wait in whole milliseconds</returns>
+        private int ReadPollInterval(string key, double shortest)
+        {
+            double interval = this.Application.Settings.ReadDouble(SETTING_THEMA, key, Dependency.Application, shortest);
+            // Negated so that NaN also ends up at the shortest wait.
+            if (!(interval > shortest))
+            {
+                return (int)shortest;
+            }
+
+            return (int)Math.Min(interval, LONGEST_WORKSPACE_OPEN_POLL_INTERVAL);
+        }
+
+        /// <summary>
         /// 获取等待工作开打开页面的Script
         /// </summary>
         /// <returns>Script</returns>
